If the dashboard options overlay is asked to show while it is still animating out, the request is silently dropped: the overlay finishes leaving and the user has to ask again. A show request that arrives during the exit should bring the overlay back and leave it open. The abandoned exit must not hide it afterwards. Closing an overlay that is already closed or already on its way out should do nothing, so it can neither replay the exit nor hide an overlay shown just after. IsOpen should keep returning true until the exit has finished.

The overlay keeps its whole life in one boolean. Show sets isOpen at the start, and only the completion callback that Close hands to ShowAnimation clears it. For the length of the exit animation, isOpen therefore says open although the overlay is leaving. The field's own comment admits the consequence: a Show in that window returns without doing anything.

That is a poor result for the person using the phone. They dismiss the options, change their mind at once and ask for them again, and the overlay carries on disappearing. Nothing is queued either, so the request is lost. A caller probably prepares the contents before calling Show, in which case the user may even see the new options for a moment before they vanish.

Take the sequence concretely. The overlay is open and loaded, Close starts the exit, and Show arrives halfway through. Under the present lines IsOpen() is true, so Show returns at its first check. The exit then completes, isOpen becomes false and Visibility becomes Collapsed. What I want at the end of the same sequence is IsOpen() true, Visibility Visible and the entrance animation played.

Loosening the check in Show is not enough. If Show simply went ahead during the exit, the callback from Close would still be attached to the running transition. It would fire later, clear the state and collapse an overlay that has just been brought back. The reopening only works if the exit is genuinely abandoned, so I need a reference to the transition that is playing, and ShowAnimation keeps it only in a local today.

The same stale callback already causes harm from another direction. Close does not check whether the overlay is open. If it is called on a closed overlay and Show follows right away, Show sets isOpen to true and makes the control visible, and then the pointless exit completes and collapses it. The present lines end with IsOpen() false. With Close ignored unless the overlay is open, no exit ever starts and the overlay stays up.

I replace the boolean with three states: Closed, Open and Closing. A second boolean beside isOpen would also work, but it allows the combination of closing and not open, which means nothing, and every method would have to keep the pair in step. With one field, Close moves Open to Closing, the callback moves Closing to Closed, and Show moves either Closed or Closing to Open.

IsOpen keeps its contract: it returns true for anything but Closed, which covers the exit just as it does now. I considered letting it return false once the exit begins, since that would also let Show through. But IsOpen is public, and the navigation page exposes the control to its presenter through IAdvancedDashboard, so other code may depend on the present meaning. If the presenter itself tests IsOpen before calling Show, a reopening would still be stopped there; that has to be checked.

Another approach would be to remember the Show and replay it once the exit finishes. It avoids stopping anything, but the user would watch the overlay leave completely and then return, which feels slow and adds one more flag to reset. Stopping the exit and playing the entrance at once answers the request directly. The content does start the entrance from its beginning rather than from wherever the exit had got to, and I accept that small jump for the simplicity.

For the stopping I add StopActiveTransition, which clears the stored reference before it calls Stop. The order matters. The Completed handler ignores any transition that is no longer the stored one, so a late Completed, or one raised from inside Stop, cannot run the callback of an abandoned exit. On a normal finish the handler stops the transition first and then invokes the callback, the same order as today. Stop is already what the existing code uses to end a transition, so I rely on it to release the content here too.

ShowAnimation stops whatever is playing before it builds the next transition. This also covers a Close that arrives during the entrance: at present both transitions would run on ContentContainer together, and afterwards only the exit does. It suits rotation as well. If the exit began as a swivel and the phone is now in landscape, the swivel is stopped before the turnstile is created, because isLandscape is read anew on each call.

Show also stops the transition itself instead of leaving that to ShowAnimation. The reason is the case where isLoaded is still false: Show, Close and Show again can all happen before the content selector loads. The last Show then only records Open and plays nothing, so without the explicit stop the earlier exit could still finish and set Closed. With the stop in place, the loaded handler finds Open and does the reveal.

The loaded handler needs a matching correction. It asks IsOpen(), which is also true during the exit, so a control that loads while Close is in progress is made visible and animated in, only to be collapsed by the exit. Testing for Open exactly avoids that flash. Since Show and the handler perform the same two steps, I move those into a small Reveal method, so that the two ways of opening cannot drift apart.

A second Close during the exit now returns at once. At present it starts another exit transition over the first, while the first completion still collapses the control, so nothing useful is lost. The cost is that if a platform condition ever kept Completed from firing, calling Close again would not help; Show would, because it accepts Closing. I think that is the better way out, since today a Show would remain blocked in that situation.

Tests should pin down a few sequences. Close followed by Show before completion must end visible with IsOpen() true, and a Completed raised late by the abandoned transition must not alter that. Close with no interruption must report true until completion, then false and Collapsed. Close on a closed overlay followed by Show must stay open, and two Close calls must play one exit. Show, Close and Show before loading must reveal once on load, whereas Show and Close before loading must not reveal at all. A real transition needs the UI thread, so these probably have to run on the device or in the emulator.

@@ -4,7 +4,8 @@
  * current choice. The control sizes itself to the root frame's page content and rearranges its
  * grid for portrait or landscape. Show and Close animate the content in and out with a swivel
  * transition in portrait or a turnstile transition in landscape, and taps on items, the background
- * or the reset button are raised as events.
+ * or the reset button are raised as events. A Show that arrives while the content is still
+ * animating out abandons the exit and brings the overlay back.
  */
 using System;
 using System.Windows;
@@ -33,11 +34,16 @@
         /// </summary>
         private bool isLoaded = false;
         /// <summary>
-        /// Set true at the start of Show but cleared only when the close animation completes, so
-        /// IsOpen still returns true during the exit animation and a Show in that window returns
-        /// without doing anything.
-        /// </summary>
-        private bool isOpen = false;
+        /// Becomes Open at the start of Show and Closing at the start of Close, but Closed only
+        /// when the exit animation completes, so IsOpen still returns true during the exit
+        /// animation while Show can tell that the overlay is on its way out.
+        /// </summary>
+        private OverlayState overlayState = OverlayState.Closed;
+        /// <summary>
+        /// The transition currently playing on the content, or null when none is. A transition that
+        /// is no longer stored here has been abandoned, and its completion is ignored.
+        /// </summary>
+        private ITransition activeTransition = null;
         /// <summary>
         /// Defaults to false, so the control lays out and animates as portrait until Orientation is
         /// first assigned; it picks both the grid arrangement and the transition type.
@@ -73,6 +79,12 @@
         /// played.
         /// </summary>
         private enum TransitionDirection { ForwardIn, ForwardOut }
+
+        /// <summary>
+        /// Closing lasts from the call to Close until the exit animation completes or a Show
+        /// abandons it.
+        /// </summary>
+        private enum OverlayState { Closed, Open, Closing }
 
         public AdvancedDashboard()
         {
@@ -131,21 +143,30 @@
         }
 
         /// <summary>
-        /// Does not check isOpen; the state is cleared and the control collapsed only in the
-        /// completion callback, after the exit animation has played.
+        /// Ignored unless the overlay is open, so a repeated call leaves the running exit animation
+        /// alone. The state becomes Closed and the control is collapsed only in the completion
+        /// callback, after the exit animation has played; a Show before that cancels both.
         /// </summary>
         public void Close()
         {
+            if (overlayState != OverlayState.Open)
+                return;
+
+            overlayState = OverlayState.Closing;
+
             ShowAnimation(TransitionDirection.ForwardOut, delegate
             {
-                isOpen = false;
+                overlayState = OverlayState.Closed;
                 Visibility = Visibility.Collapsed;
             });
         }
 
+        /// <summary>
+        /// Also true while the exit animation is playing.
+        /// </summary>
         public bool IsOpen()
         {
-            return isOpen;
+            return overlayState != OverlayState.Closed;
         }
 
         /// <summary>
@@ -207,21 +228,32 @@
         }
 
         /// <summary>
-        /// Repeated calls while open are ignored. If the content selector has not loaded yet, only
-        /// isOpen is set, and OnDashboardContentSelectorLoaded performs the reveal later.
+        /// Repeated calls while open are ignored, but a call during the exit animation abandons the
+        /// exit and opens the overlay again. If the content selector has not loaded yet, only the
+        /// state is set, and OnDashboardContentSelectorLoaded performs the reveal later.
         /// </summary>
         public void Show()
         {
-            if (IsOpen())
+            if (overlayState == OverlayState.Open)
                 return;
 
-            isOpen = true;
+            // Stopped here and not only in ShowAnimation, because before loading no new animation
+            // is started and the pending exit would still close the overlay.
+            StopActiveTransition();
+            overlayState = OverlayState.Open;
 
             if (isLoaded)
-            {
-                Visibility = Visibility.Visible;
-                ShowAnimation(TransitionDirection.ForwardIn);
-            }
+                Reveal();
+        }
+
+        /// <summary>
+        /// Makes the control visible and animates its content in; used both by Show and by the
+        /// deferred reveal after loading.
+        /// </summary>
+        private void Reveal()
+        {
+            Visibility = Visibility.Visible;
+            ShowAnimation(TransitionDirection.ForwardIn);
         }
 
         /// <summary>
@@ -320,10 +352,13 @@
 
         /// <summary>
         /// A new transition object is built on every call, chosen by the current isLandscape value,
-        /// and it targets ContentContainer.
+        /// and it targets ContentContainer. A transition that is still playing is abandoned first,
+        /// so its callback never runs.
         /// </summary>
         private void ShowAnimation(TransitionDirection transitionDirection, EventHandler transitionCompleted = null)
         {
+            StopActiveTransition();
+
             TransitionElement transition = null;
             if (!isLandscape)
                 transition = new SwivelTransition { Mode = (SwivelTransitionMode)transitionDirection };
@@ -331,13 +366,34 @@
                 transition = new TurnstileTransition { Mode = (TurnstileTransitionMode)transitionDirection };
 
             ITransition transitioner = transition.GetTransition(ContentContainer);
-            // The first Completed handler stops the transitioner, and the optional caller callback
-            // is attached after it; for Close that callback collapses the control.
-            transitioner.Completed += delegate { transitioner.Stop(); };
-            if (transitionCompleted != null)
-                transitioner.Completed += transitionCompleted;
+            // The transitioner is stopped before the optional caller callback runs; for Close that
+            // callback collapses the control.
+            transitioner.Completed += delegate(object sender, EventArgs e)
+            {
+                // Abandoned in the meantime, so its outcome no longer applies.
+                if (activeTransition != transitioner)
+                    return;
+
+                StopActiveTransition();
+                if (transitionCompleted != null)
+                    transitionCompleted(sender, e);
+            };
+            activeTransition = transitioner;
             transitioner.Begin();
-
+        }
+
+        /// <summary>
+        /// The stored reference is cleared before Stop is called, so a Completed raised by or after
+        /// the stop is recognised as belonging to an abandoned transition.
+        /// </summary>
+        private void StopActiveTransition()
+        {
+            if (activeTransition == null)
+                return;
+
+            ITransition transitioner = activeTransition;
+            activeTransition = null;
+            transitioner.Stop();
         }
 
         /// <summary>
@@ -353,17 +409,14 @@
 
         /// <summary>
         /// Handles a Show that arrived before loading: once loaded, an already-open overlay is made
-        /// visible and animated in.
+        /// visible and animated in. An overlay that is closing is left to finish its exit.
         /// </summary>
         private void OnDashboardContentSelectorLoaded(object sender, RoutedEventArgs e)
         {
             isLoaded = true;
 
-            if (IsOpen())
-            {
-                Visibility = Visibility.Visible;
-                ShowAnimation(TransitionDirection.ForwardIn);
-            }
+            if (overlayState == OverlayState.Open)
+                Reveal();
         }
 
         private void OnCounterResetButtonClicked(object sender, EventArgs e)
